The race rules can say whether a version is supported, but not whether it has been superseded or what replaced it. Given any race's version, callers should learn whether it is current and which current version keeps the same mode. Unknown versions should come back unchanged, so an old race can be followed by an up-to-date one.

The rules already name a current version for each mode, such as CurrentSnakes and CurrentLudoTeamsRockets, and they keep PreviousLudo and PreviousLudoRockets beside them. What is missing is the step from a version in hand to its current counterpart. Supports only answers whether a version is playable at all, and AllVersions mixes old and new without marking which is which. A caller holding an old version therefore has to write its own mapping, and that copy goes stale whenever a new version arrives.

I want two small questions answered here. IsCurrent matches the version against the five Current constants, so moving one of those constants moves the answer with it. CurrentFor sorts a version by the existing predicates: snakes first, then teams with or without board rockets, then solo with or without them. A table pairing each old version with its successor would also work, but it would need a new row for every release, while the predicates already have to recognise each new version anyway.

Take SnakesVersion. Today Supports is the nearest question to ask, and its yes says nothing about age. With the new members IsCurrent gives false and CurrentFor gives CurrentSnakes, which is SnakesGentlerVersion. For PreviousLudo, which is LudoColourSixVersion, IsCurrent is false and CurrentFor gives CurrentLudo. The rocket arms have to stand before the plain ones, otherwise a rocket race would quietly lose its rockets.

A version that is neither Ludo nor snakes comes back as it was, because guessing a game for it would be worse than leaving it alone. Null takes the same path, which matters since race screens pass a version that can be null before a view has arrived. Supports and AllVersions keep their present answers. A test should walk AllVersions and check that CurrentFor always lands on a version IsCurrent accepts, that it returns its input exactly when IsCurrent is true, and that team play and board rockets are the same before and after.

@@ -59,6 +59,11 @@
     public const string PreviousLudoRockets = LudoColourSixRocketVersion;
     public const string CurrentLudoTeamsRockets = LudoTeamsStackRocketVersion;
     public const string CurrentSnakes = SnakesGentlerVersion;
+
+    // Whether these are the latest rules of their mode, with no later version in their place.
+    public static bool IsCurrent(string version) =>
+        version is CurrentLudo or CurrentLudoTeams or CurrentLudoRockets
+            or CurrentLudoTeamsRockets or CurrentSnakes;
 
     // Which colour a seat plays is the players' choice from version seven on.
     public static bool SeatsColours(string version) =>
@@ -123,6 +128,19 @@
 
     public static bool Supports(string version) => IsLudo(version) || IsSnakes(version);
 
+    // The current version of the mode a race is played in: the same game, solo or
+    // teams, with or without board rockets. An unrecognised version comes back
+    // unchanged.
+    public static string CurrentFor(string version) => version switch
+    {
+        var v when IsSnakes(v) => CurrentSnakes,
+        var v when IsLudoTeams(v) && HasBoardRockets(v) => CurrentLudoTeamsRockets,
+        var v when IsLudoTeams(v) => CurrentLudoTeams,
+        var v when IsLudoSolo(v) && HasBoardRockets(v) => CurrentLudoRockets,
+        var v when IsLudoSolo(v) => CurrentLudo,
+        _ => version,
+    };
+
     // Every supported version.
     public static IReadOnlyList<string> AllVersions { get; } =
     [
